The shuffle confirmation popup shows how many shuffles are left, but never how many there were in total. A player who sees "1" cannot tell whether that is one of three or one of ten, even though the popup already receives both counts. Please let the code that sets up the popup ask for the total next to the remaining count, in the form "1/3". It should be off by default, so existing screens keep showing the bare number. It should also work whether it is switched before or after the counts are supplied, and the choice of text variant must not change.

SetData receives a model with both LeftAmount and TotalAmount, yet the number node only ever gets LeftAmount. The total is read once, in the comparison that chooses between the "any" and "all" text states, and is then forgotten. So the popup has what it needs to put the count in proportion, but the only trace of the total on screen is which wording appears, and that says nothing about its value.

With 1 left of 3, the present code writes "1" and moves the text states to "all". With 1 left of 10 it writes the same "1" and picks the same "all", so the two situations look identical. With the option on, the first becomes "1/3" and the second "1/10", while the state stays "all" in both. With 3 left of 3 the label changes from "3" to "3/3" and the state is still "any". With the option off, all of these keep the text they have today.

I want this to be a choice and not a new default. The node was probably laid out for a short number, and a longer string may not fit everywhere. A boolean property, ShowTotalAmount, that starts as false leaves everyone who says nothing with the present output. A constructor argument is the obvious alternative, but the constructor takes a root node, a content manager and keyboard settings, which look like things a container supplies. A bare bool there could upset that resolution, even with a default value.

A second parameter on SetData would also work, but it would make every refresh of the counts repeat a presentation choice. The choice belongs to the popup and the counts belong to the data, so I keep them apart. SetData keeps its signature, and whoever calls it now needs no change.

Keeping them apart raises the question of order. If the property only affected the next SetData, switching it after the counts were supplied would silently do nothing until some later refresh. I therefore remember the two counts from the last call and put the label together in one private method, UpdateAmountText, which both SetData and the property setter use. I store the counts as strings because text is all the label needs. That also avoids holding on to the model, whose values could move on between the call and the switch, so the label always matches the text state picked from the same data.

The other order needs a guard. Before the first SetData there are no counts, and turning the option on must not write a lone "/" into the node. The stored left count is null until then, so UpdateAmountText returns early and leaves whatever text the layout has. The first SetData then writes the full label with the option already in force. Setting the property to the value it already has returns without touching the node.

I leave odd counts alone. A zero remaining count gives "0" today and would give "0/3" with the option on; whether the popup should open at all in that case is a decision for the calling code. The comparison that selects "any" or "all" stays as it is and does not look at the new property. Two things still have to be checked outside this class: that the font used by the number node has a "/" glyph, and whether the option should also be offered on IShuffleConfirmationPopup. Until it is, only code that holds the concrete class can turn it on. The summary comment at the top describes what SetData writes, so it has to mention the total as well.

A test should pin the default first: 1 of 3 with the property untouched gives "1". Then it should turn the option on before SetData and expect "1/3", turn it on after SetData and expect the same, and turn it off again and expect "1". One more case should switch it on with no data supplied and check that the node text is untouched. Checking that 3 of 3 still picks "any" and 1 of 3 still picks "all" with the option on would guard the text variant.

@@ -1,9 +1,9 @@
 /*
  * A confirmation popup whose bool result reports the choice: the accept button closes it with
  * true, while the close button and the back button close it with false. SetData puts the remaining
- * shuffle count in the text node and picks a text variant. It chooses "any" when the remaining
- * count equals the total and "all" otherwise. ShowAsync and HideAsync only move the popup states
- * to "show" or "hide".
+ * shuffle count in the text node, followed by the total when ShowTotalAmount is on, and picks a
+ * text variant. It chooses "any" when the remaining count equals the total and "all" otherwise.
+ * ShowAsync and HideAsync only move the popup states to "show" or "hide".
  */
 using BB.Assets;
 using BB.Controllers;
@@ -26,6 +26,12 @@
         private readonly IControlComponentHolder _shuffleTextStates;
         private readonly IControlComponentHolder _popupStates;
 
+        // Counts from the last SetData call, kept so that a later ShowTotalAmount change can
+        // rebuild the label. Both are null until the first call.
+        private string _leftAmount;
+        private string _totalAmount;
+        private bool _showTotalAmount;
+
         public ShuffleConfirmationPopup([NotNull] ContainerNode rootNode,
             [NotNull] IHierarchicContentManager contentManager,
             [NotNull] IPopupKeyboardSettings keyboardSettings)
@@ -43,9 +49,30 @@
             acceptButton.AddEnterKeyHandlerIf(keyboardSettings.HandleEnterKey);
         }
 
+        /// <summary>
+        /// Whether the total is shown after the remaining count, as in "1/3". Off by default.
+        /// Can be switched before or after <see cref="SetData"/>.
+        /// </summary>
+        public bool ShowTotalAmount
+        {
+            get { return _showTotalAmount; }
+            set
+            {
+                if (_showTotalAmount == value)
+                {
+                    return;
+                }
+
+                _showTotalAmount = value;
+                UpdateAmountText();
+            }
+        }
+
         public void SetData(ChefIngredientShufflesModel shufflesModel)
         {
-            _shuffleAmountText.SetText(shufflesModel.LeftAmount.ToString());
+            _leftAmount = shufflesModel.LeftAmount.ToString();
+            _totalAmount = shufflesModel.TotalAmount.ToString();
+            UpdateAmountText();
             // With 3 left of 3 the state is "any", while with 1 left of 3 it is "all".
             _shuffleTextStates.ToState(shufflesModel.LeftAmount == shufflesModel.TotalAmount ? "any" : "all");
         }
@@ -60,6 +87,17 @@
             return _popupStates.ToStateAsync("hide");
         }
 
+        private void UpdateAmountText()
+        {
+            // Without data there is no count to show, so the node keeps the text it has.
+            if (_leftAmount == null)
+            {
+                return;
+            }
+
+            _shuffleAmountText.SetText(_showTotalAmount ? _leftAmount + "/" + _totalAmount : _leftAmount);
+        }
+
         protected override CancelResult OnBackButton()
         {
             DoClose(false);
